A yearly indicator row keeps its twelve month values under separate names, so code that has a month number must choose the right one itself. Let callers read the value for a month given as 1 to 12, and reject any other number clearly.

The row stores its months as individual integers, `_mes10`, `_mes11`, `_mes12` and so on, and nothing accepts a month as a number. Whoever starts from a number, for instance the `Month` of a `DateTime`, has to write a twelve-way choice outside the class. `IndicadordeOperacion` keeps an `IList` of these rows, so walking rows and months together is a likely need, and each such place would probably repeat that choice and could get a month wrong.

I want the mapping to live once, beside the fields it maps. A public method, `ObtenerValorMes`, takes the month and picks from an array listing the twelve fields in order. Replacing the fields with one stored array would be a larger change and could disturb how the row is serialised, since members such as `Modificado` are marked `DataMember`. A method carries no such attribute and is not part of the data contract, so what is sent stays the same. I also prefer a method to an indexer: the call says that it reads a month value, and the starting number is less likely to be mistaken for zero.

The boundary is where this can go wrong. Months count from 1 and the array from 0, so the method subtracts one after checking the range. Without that check, 0 or 13 would surface as an index error about an internal array; an `ArgumentOutOfRangeException` naming `mes` points at the caller's argument instead. The upper limit gets a named constant, `MesesPorAnio`, private to the class. A month never captured reads as 0, the default of an `int`, and I leave that alone because the row has no separate mark for it.

Take a row with `_mes10` at 7 and `_mes12` at 30. Today a caller holding the number 12 has to know to read the twelfth field; afterwards `ObtenerValorMes(12)` gives 30 and `ObtenerValorMes(10)` gives 7, while 0 and 13 both throw. A test should give all twelve months distinct values and check each number, so that a swapped pair shows up, and then check both values just outside the range.

@@ -32,6 +32,10 @@
         int _mes10;
         int _mes11;
         int _mes12;
+        /// <summary>
+        /// Number of month values held in one row.
+        /// </summary>
+        const int MesesPorAnio = 12;
         /// <summary>
         /// Time of the last capture or change; it is not set automatically by this class.
         /// </summary>
@@ -153,5 +157,21 @@
         public DateTime Modificado { get { return _modificado; } set { _modificado = value; } }
 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Valor de Indicador al mes indicado, de 1 a 12.
+        /// </summary>
+        public int ObtenerValorMes(int mes)
+        {
+            if (mes < 1 || mes > MesesPorAnio)
+                throw new ArgumentOutOfRangeException("mes");
+
+            int[] valores = { _mes1, _mes2, _mes3, _mes4, _mes5, _mes6, _mes7, _mes8, _mes9, _mes10, _mes11, _mes12 };
+            return valores[mes - 1];
+        }
+
+        #endregion
     }
 }
